The shared contract between the back-end and front-end proxies lists its calls and events by name and defines the classes they carry, but which class belongs to which name rests on naming habit alone. Nothing says that some calls have no argument class, or that the plugin-list event carries nothing. Code on either side can pair a name with the wrong class and still compile. Make the contract state this pairing for every call and event, and let code verify a type against it with a clear error. Existing members and the wire format must stay unchanged.

The contract has two halves that meet only by convention. One half is a pair of enums, Methods and Topics, whose members are bare names. The other half is the set of MessagePack classes that carry the data. The comment on Methods says that the back end registers each member and the front end calls it under the same name, but it says nothing about what travels with the call. A reader infers that Login goes with LoginArguments because the words match.

That inference is weakest where there is no class to match. OnPluginsListUpdated sits in Topics beside OnPluginStateChanged, and nothing at the enum says that one carries data and the other does not. The only hint is further down, where OnPluginsListUpdatedEventHandler takes no parameters while OnPluginStateChangedEventHandler takes a Plugin. From the enum alone, a missing payload class could be deliberate or forgotten.

The pairing matters because it is spelled out separately on each side. The back end registers with calls such as CreateMethod over StopBackendArguments and bool, and the front end calls with CallMethod over a result type and an argument class. In both cases the enum member is probably an ordinary value handed over next to the type parameters, so the compiler has no way to relate the two. Naming the wrong class there compiles, and the trouble only appears when the other side reads the data.

I want the contract itself to answer the question. GetArgumentsType takes a Methods member and returns the argument class, or null when the contract defines none. GetPayloadType does the same for Topics. Null is an explicit answer with its own arm, not a fallback, so GetUsers returning null is a statement about the contract and not an accident of omission.

The first alternative is to derive the type from the name, appending Arguments or EventArgs and looking it up by reflection. It is shorter, but it keeps the very weakness I want to remove: a misspelt or forgotten class would come back as null, exactly like a call that has none. An attribute on each enum member would be explicit, yet it also needs reflection to read. A switch expression over the members is plain code, the compiler checks each typeof, and a renamed class follows along in a refactoring.

I also consider describing the result type of each call. It would be useful, since the result is spelled out on both sides too, but this contract defines no result classes of its own. The results are types chosen where the calls are registered, so recording them here would mean copying facts from elsewhere that could drift. Arguments and payloads are what this contract owns, and I stop there.

A lookup alone leaves every caller to write its own comparison and message, so each enum also gets a check. CheckArgumentsType and CheckPayloadType take the member and the type about to be used, and throw an ArgumentException when they disagree. They take a Type rather than an instance because a registration or a subscription has only the type at hand. Both delegate to one small internal helper, WebCoreContract, so the wording and the comparison cannot diverge between calls and events.

Take Login with the type of StartBackendArguments. Today nothing in the contract can object to that pair; the enum member is just a name. With the new check, GetArgumentsType gives LoginArguments, the two types differ, and the exception message begins "Methods.Login expects LoginArguments, but got StartBackendArguments." With the right class the same call returns quietly. For OnPluginsListUpdated, passing null returns quietly, while passing the type of OnPluginStateChangedEventArgs throws with "Topics.OnPluginsListUpdated expects no class, but got OnPluginStateChangedEventArgs."

The comparison is exact equality, not assignability. A subclass of an argument class would satisfy IsAssignableFrom, but the two sides are supposed to name the same class, and accepting a relative would blur the one thing the check is for. Equality also handles null without a special case: two nulls match, and a null against a class does not, so a caller that forgets the class for Login gets "no class" in the message.

A value outside the enum, such as a Methods cast from 99, has no arm and hits the discard, which throws ArgumentOutOfRangeException carrying the value. The check methods call the lookup first, so they raise that same exception before comparing anything. The discard has a cost: a member added later without an arm compiles without complaint and fails only when it is looked up. I accept that, because returning null there would wrongly claim that the new call has no arguments. The comment on each lookup says that every member needs an arm, and the lookups sit directly below their enums so that the omission is easy to notice.

Nothing that crosses the wire moves. I add no enum member and reorder none, and no payload class gains or loses a property, so the key layout stays as it is. The new members are static methods on WebCoreMethods and WebCoreEvents plus one internal helper class, and the proxies keep compiling and behaving as before. Neither proxy calls the checks yet. Doing so at registration, call and subscription is a natural follow-up on their side, and it still has to be confirmed there that the calls I mark as having no class are indeed made without one.

The comments need to keep pace. The header that introduces the contract should mention that it now also records the pairing, because that is where someone adding a call starts reading. The summaries on Methods and Topics each get a pointer to their lookup. The existing sentences about registration and subscription remain true and stay.

Tests should first walk Enum.GetValues over both enums and assert that no lookup throws, which is the guard against a forgotten arm. Then they should pin the pairs themselves: eight calls with a class, seven without, two topics with a payload and one without. For the checks, I would cover a match, a wrong class, null where a class is expected, a class where none is expected, and an undefined enum value, asserting the exception type each time and, for one mismatch, that the message names the member and both types.

@@ -2,7 +2,8 @@
  * Defines the contract shared by WebCoreBEProxy and WebCoreFEProxy: the Methods and Topics enums
  * that name each call and event, the MessagePack argument and payload classes, and the delegate
  * types used for the front-end events. Both proxies build and read these same classes, so any
- * change here must be matched on both sides.
+ * change here must be matched on both sides. GetArgumentsType and GetPayloadType record which
+ * class belongs to which name, and the Check methods beside them verify a type against that.
  */
 using TordeTra.Shared.Plugins;
 using static TordeTra.Shared.Tools.ProcessWatcher;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The backend constructor registers each member, and the front-end proxy calls it under
-        /// the same name.
+        /// the same name. GetArgumentsType tells which argument class goes with each member.
         /// </summary>
         public enum Methods
         {
@@ -39,6 +40,40 @@
             SendAuthEvent
         }
         /// <summary>
+        /// Returns the class that carries the arguments of a method, or null when the contract
+        /// defines none for it. Every member of Methods needs its own arm here.
+        /// </summary>
+        public static Type? GetArgumentsType(Methods method)
+        {
+            return method switch
+            {
+                Methods.SayHello => typeof(SayHelloArguments),
+                Methods.GetPlugins => null,
+                Methods.GetPluginAccess => typeof(GetPluginAccessArguments),
+                Methods.GetPluginsFolder => null,
+                Methods.GetComponentVersion => typeof(GetComponentVersionArguments),
+                Methods.StartBackend => typeof(StartBackendArguments),
+                Methods.StopBackend => typeof(StopBackendArguments),
+                Methods.StartSystem => null,
+                Methods.ShutdownSystem => null,
+                Methods.GetSystemStatus => null,
+                Methods.GetSystemStatusFlat => null,
+                Methods.GetUsers => null,
+                Methods.Login => typeof(LoginArguments),
+                Methods.GetUserPermissions => typeof(GetUserPermissionsArguments),
+                Methods.SendAuthEvent => typeof(SendAuthEventArguments),
+                _ => throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown method.")
+            };
+        }
+        /// <summary>
+        /// Throws an ArgumentException when argumentsType is not exactly the class that belongs to
+        /// the method. Pass null for a call without arguments.
+        /// </summary>
+        public static void CheckArgumentsType(Methods method, Type? argumentsType)
+        {
+            WebCoreContract.Check(method, GetArgumentsType(method), argumentsType, nameof(argumentsType));
+        }
+        /// <summary>
         /// [Key(n)] gives each property a fixed integer index, so MessagePack writes the object as
         /// an array in key order. Changing a key number breaks reading data that was written with
         /// the old layout.
@@ -110,13 +145,35 @@
     {
         /// <summary>
         /// Each topic is sent by one family of Invoke methods in WebCoreBEProxy and subscribed once
-        /// in WebCoreFEProxy's RegisterEvents.
+        /// in WebCoreFEProxy's RegisterEvents. GetPayloadType tells which class each topic carries.
         /// </summary>
         public enum Topics
         {
             OnSystemStateChanged,
             OnPluginStateChanged,
             OnPluginsListUpdated
+        }
+        /// <summary>
+        /// Returns the class that carries the payload of a topic, or null when the topic is only a
+        /// signal. Every member of Topics needs its own arm here.
+        /// </summary>
+        public static Type? GetPayloadType(Topics topic)
+        {
+            return topic switch
+            {
+                Topics.OnSystemStateChanged => typeof(OnSystemStateChangedEventArgs),
+                Topics.OnPluginStateChanged => typeof(OnPluginStateChangedEventArgs),
+                Topics.OnPluginsListUpdated => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(topic), topic, "Unknown topic.")
+            };
+        }
+        /// <summary>
+        /// Throws an ArgumentException when payloadType is not exactly the class that belongs to
+        /// the topic. Pass null for a topic without a payload.
+        /// </summary>
+        public static void CheckPayloadType(Topics topic, Type? payloadType)
+        {
+            WebCoreContract.Check(topic, GetPayloadType(topic), payloadType, nameof(payloadType));
         }
         [MessagePackObject]
         public class OnSystemStateChangedEventArgs
@@ -138,4 +195,23 @@
         public delegate void OnPluginStateChangedEventHandler(Plugin plugin);
         public delegate void OnPluginsListUpdatedEventHandler();
     }
+    /// <summary>
+    /// Comparison and error text shared by CheckArgumentsType and CheckPayloadType.
+    /// </summary>
+    internal static class WebCoreContract
+    {
+        public static void Check(Enum member, Type? expected, Type? actual, string paramName)
+        {
+            if (expected != actual)
+            {
+                throw new ArgumentException(
+                    $"{member.GetType().Name}.{member} expects {Describe(expected)}, but got {Describe(actual)}.",
+                    paramName);
+            }
+        }
+        private static string Describe(Type? type)
+        {
+            return type?.Name ?? "no class";
+        }
+    }
 }
